The animation component keeps two pieces of bookkeeping, and each is written out twice. Recording the requested use and finding its animation is spelled out both for normal playback and for snapping straight to the shown pose. Forgetting the running animation is spelled out both when one finishes by itself and when it is stopped. Someone changing one copy can easily miss the other, and callers that check the current state or whether something is playing would then get wrong answers. Please have each rule stated once, with playback, events, poses and the public members behaving as they do today.

There are two small rules here, and each lives in two methods. PlayAnimationWithUse looks up the animation for a use, sets currentState to that use, and only acts if the lookup gave something. SnapToIn does the same for CurveAnimationUse.In, then applies the final frame instead of starting playback. Separately, DoAnimation and Stop both set playing and playingAnimation to null, because those two fields only make sense as a pair.

None of this is broken today, but the copies have already drifted in form. PlayAnimationWithUse looks up first and assigns the state second, while SnapToIn does it the other way round. A reader has to work out whether that order means anything. The null pair carries a similar risk: if a third field about the running animation is ever added, it has to be reset in both places, and a forgotten reset after a natural finish would be hard to spot.

The state rule matters outside this class. ShopItemHandler checks currentState before it calls PlayIn or PlayOut, so the state has to follow the request even when there is no matching animation. I therefore put the rule in a private TryEnterState, which finds the animation, records the use unconditionally, and returns whether there is anything to show. The comment on it says that the state changes even when the result is false, since a Try name could suggest otherwise.

I considered having SnapToIn go through PlayAnimationWithUse, but that hands the animation to PlayAnimation, whereas snapping must apply the frame at 1f immediately. I also considered a helper that returns the instance or null, but then both callers keep the same null check. The out parameter removes that as well and leaves each caller with only its own action. SnapToIn still calls Stop before anything else, so a running animation ends even if no In animation exists. PlayAnimationWithUse still does nothing beyond the state change when the use is missing, and I keep that difference.

For the running pair, calling Stop from the end of DoAnimation looks tempting, but Stop also calls StopCoroutine whenever playing is set. That would ask Unity to stop the very coroutine that is still executing, just before endEvent has to fire. It would probably get through, but I don't want the event to depend on it. A private ClearPlaying that only resets the two fields is the part the two paths really share, and Stop keeps StopCoroutine to itself.

The position of the reset in DoAnimation must not move. It happens before endEvent.Invoke, so a handler that starts another animation has its new coroutine recorded afterwards and kept. If the reset came after the event, it would wipe the record of the new animation while that one was still running. ClearPlaying therefore goes exactly where the two assignments stand now, and its comment mentions this.

Take an object whose only animation is for In, with currentState at In, and call PlayAnimationWithUse(CurveAnimationUse.Out). Today the lookup gives null, currentState becomes Out and nothing plays. With TryEnterState the out value is null, currentState becomes Out, the method returns false and nothing plays. Call SnapToIn next: in both versions currentState returns to In and the In animation's frame at 1f is applied. The one theoretical difference is in SnapToIn if the lookup itself throws: the state is then left as it was, instead of already being In. That takes a broken animation list, and it matches what PlayAnimationWithUse already does, so I accept it.

A test should pin down that a request for a missing use still changes currentState, and that SnapToIn both stops a running animation and ends on the In pose. It should also check that endEvent fires after a natural finish with IsPlaying already false, and that Stop ends playback without firing it. The most valuable case is an endEvent handler that starts another animation, after which IsPlaying must be true. The public signatures stay as they are, so callers need no change.

@@ -93,12 +93,21 @@
 
 	public void PlayAnimationWithUse(CurveAnimationUse animationUse)
 	{
-		CurveAnimationInstance animationWithUse = GetAnimationWithUse(animationUse);
-		currentState = animationUse;
-		if (animationWithUse != null)
+		if (TryEnterState(animationUse, out CurveAnimationInstance animationWithUse))
 		{
 			PlayAnimation(animationWithUse);
 		}
+	}
+
+	/// <summary>
+	/// Records the requested use and finds its animation. The state changes even when this returns
+	/// false, which only means that there is no animation to show for it.
+	/// </summary>
+	private bool TryEnterState(CurveAnimationUse use, out CurveAnimationInstance animationWithUse)
+	{
+		animationWithUse = GetAnimationWithUse(use);
+		currentState = use;
+		return animationWithUse != null;
 	}
 
 	public CurveAnimationInstance GetAnimationWithUse(CurveAnimationUse use)
@@ -148,8 +157,7 @@
 			}
 		}
 		while (animation.loop);
-		playing = null;
-		playingAnimation = null;
+		ClearPlaying();
 		animation.endEvent.Invoke();
 	}
 
@@ -196,6 +204,15 @@
 			StopCoroutine(playing);
 		}
 		// The pose stays wherever the animation had reached, and endEvent does not fire.
+		ClearPlaying();
+	}
+
+	/// <summary>
+	/// Forgets the running animation without touching its coroutine. On a natural finish this has to
+	/// come before endEvent, so that an animation started by a handler stays recorded.
+	/// </summary>
+	private void ClearPlaying()
+	{
 		playing = null;
 		playingAnimation = null;
 	}
@@ -214,9 +231,7 @@
 	public void SnapToIn()
 	{
 		Stop();
-		currentState = CurveAnimationUse.In;
-		CurveAnimationInstance animationWithUse = GetAnimationWithUse(CurveAnimationUse.In);
-		if (animationWithUse != null)
+		if (TryEnterState(CurveAnimationUse.In, out CurveAnimationInstance animationWithUse))
 		{
 			ApplyAnimationFrame(animationWithUse, 1f);
 		}
